When the countries or location types fail to load, the port lookup dialog gives no sign of it. The affected picker stays empty, and the only remedy is to close and reopen the dialog. Worse, a dialog opened with a locked location type then searches every type, so the user can pick a port the calling screen meant to exclude.

The dialog should say which list is unavailable and let the user load it again without losing what is already loaded or chosen. A locked location type must always limit the search, and count as a criterion, even when its entry is missing from the list.

Initialise makes a single attempt at both lists. It wraps the country load in a catch that swallows everything, and the comment there says why: the location types should still load. That is sound as far as it goes, but nothing records that the countries are absent. The user sees an empty picker and cannot tell a failure from a service that has no countries.

The location-type load fails even more quietly. It is awaited outside any catch, and the constructor does not await Initialise, so an exception ends up in a task nobody looks at. The comment in the constructor says exactly this. The preselection that follows is skipped too, so SelectedLocationType stays null.

That null is where a cosmetic problem becomes a wrong result. Search writes SelectedLocationType.Id into the request when there is a selection and "" when there is none. It never asks whether the type was locked by the caller, and the comment on IsLocationTypeReadOnly admits that this class never reads it. So a dialog meant for one kind of location drops that limit as soon as the list is missing, and the user has no way to put it back because the picker is read-only.

This is not a corner nobody reaches. One of the controls that opens the dialog locks the type whenever it has a non-blank type id, so every such opening depends on the types arriving. The other passes a null type id and no lock, and nothing about its searches should change.

Take a dialog opened with the text "Panama" and the type locked to "7", where the type load fails. Under the present lines SelectedLocationType is null, so the request goes out with PlaIdLocationType "" and PortName "Panama", which probably brings back ports of every type. Under the new lines the request carries PlaIdLocationType "7" with the same name, and the warning reads "Location types are not available."

Now take the same lock with blank text, no country and no code. Today CanSearch looks only at the selected type, finds null and returns false, so Search is disabled. With the new lines the locked "7" counts as a criterion and Search is enabled. That agrees with what happens when the list loads and "7" is matched, because a selected type with a non-blank id already enables the button.

I put this rule in one small method, GetSearchLocationTypeId, and have both Search and CanSearch use it. If each worked it out separately, the button and the request could disagree about whether a type applies. The selected entry still wins when there is one. The supplied id is used only when nothing is selected and the type is read-only, and otherwise the answer is "" as before.

I considered doing the same for the country id and decided against it. The country passed in is only a starting value, not a lock. If I sent it while the picker is empty, the user would get results narrowed by a country they can neither see nor remove. A locked type is different, because the user could not have changed it anyway. For the same reason, a type id supplied without the lock is not substituted.

The lock also holds when the types do load but none matches the supplied id. Today that case searches with "" as well. After the change it searches with the supplied id, which may find nothing, and I think that is the honest answer for a dialog told to stay within one type. It is a visible difference, so the request asks for it in plain terms.

For recovery I let the user run Initialise again instead of adding a second loading path. To make that safe it has to stop resetting PortLocTypeList on every run, so it creates the list only when it is null. Each load then runs only if its list has no entries. If the countries arrived and the user chose one, reloading the types leaves that choice alone. Preselecting the type sits in the same branch as its load, so a later reload of the countries cannot overwrite a chosen type.

I judge a list as missing from the list itself, null or without entries, and not from a separate success flag. A flag could drift away from what the picker shows, and cancellation would need its own handling. This way a failed load, a cancelled one and an empty reply all look the same to the user: there is nothing to pick, and trying again is reasonable. The cost is that a service which truly has no location types will always show the warning, and I accept that since searching still works.

The warning is cleared when a run starts and worked out when it ends. Reloading is allowed only while a warning is present, so a second press during a load does nothing and two runs cannot compete for the shared cancellation token. LookupWarning raises the change for IsLookupIncomplete and re-queries the reload command in its setter, so the text, the flag and the button move together. The view still needs a place for the message and a button, which is probably a small follow-up in the markup.

Catching the location-type failure means it no longer sits in the discarded task, so the constructor comment has to be corrected. The catch also covers SingleOrDefault, which throws if two types share the supplied id. Nothing is preselected in that case today either, and a locked search now still carries the id. Because CanSearch depends on the type id and the lock, both setters should re-query the search command as the other criteria do, and the comment on SearchCommand should say so. Cleanup should drop the new command along with the rest.

Tests should use a data service that can fail on demand. With the types failing and a lock on "7", the request must hold "7" and Search must be enabled with everything else blank. Without the lock the request must hold "". With both loads failing, the warning must name both lists, and a successful reload must clear it and preselect from the supplied ids. With only the types failing, a country chosen before the reload must survive it, and the countries must not be requested a second time.

@@ -4,8 +4,11 @@
  * selected item to OnSelectedPortChanged and then closes the dialog. When a vessel id is given, a
  * vessel-position view model is also created, and picking a position puts a port built from it
  * into the list's selection. Each runtime constructor starts Initialise without awaiting it;
- * Initialise loads countries and then location types under one cancellation token and preselects
- * from the ids passed in. Cleanup detaches the handlers and drops the commands and lists.
+ * Initialise loads whichever of the countries and location types are missing, under one
+ * cancellation token, and preselects from the ids passed in. When a list is still missing
+ * afterwards, LookupWarning says which, and ReloadLookupsCommand runs Initialise again. A
+ * read-only location type limits every search, even when its entry could not be preselected.
+ * Cleanup detaches the handlers and drops the commands and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,10 @@
         private List<PosActivityType> _portLocTypeList;
         private PosActivityType _selectedLocationType;
         private bool _isLocationTypeReadOnly;
+        /// <summary>
+        /// Null while the lists are loading and when both of them have entries.
+        /// </summary>
+        private string _lookupWarning;
         #endregion
 
         #region Public Properties
@@ -178,7 +185,21 @@
         /// read these ids once the data arrives.
         /// </summary>
         public string CountryId { get => _countryId; set => Set(() => CountryId, ref _countryId, value); }
-        public string PlaIdLocationType { get => _plaIdLocationType; set => Set(() => PlaIdLocationType, ref _plaIdLocationType, value); }
+        public string PlaIdLocationType
+        {
+            get { return _plaIdLocationType; }
+            set
+            {
+                // Counts as a search criterion while the location type is read-only.
+                if (Set(() => PlaIdLocationType, ref _plaIdLocationType, value))
+                {
+                    if (_searchCommand != null)
+                    {
+                        _searchCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
 
         public List<PosActivityType> PortLocTypeList
         {
@@ -205,7 +226,8 @@
         }
 
         /// <summary>
-        /// Stored and raised here only; this class never reads it.
+        /// True when the caller has fixed the location type. GetSearchLocationTypeId then falls
+        /// back to PlaIdLocationType if no location type is selected.
         /// </summary>
         public bool IsLocationTypeReadOnly
         {
@@ -215,8 +237,43 @@
             }
             set
             {
-                Set(() => IsLocationTypeReadOnly, ref _isLocationTypeReadOnly, value);
-            }
+                if (Set(() => IsLocationTypeReadOnly, ref _isLocationTypeReadOnly, value))
+                {
+                    if (_searchCommand != null)
+                    {
+                        _searchCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which of the lists could not be loaded, or null when there is nothing
+        /// to report.
+        /// </summary>
+        public string LookupWarning
+        {
+            get { return _lookupWarning; }
+            private set
+            {
+                if (Set(() => LookupWarning, ref _lookupWarning, value))
+                {
+                    // IsLookupIncomplete and CanReloadLookups both follow from the warning.
+                    RaisePropertyChanged("IsLookupIncomplete");
+                    if (_reloadLookupsCommand != null)
+                    {
+                        _reloadLookupsCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load left the countries or the location types without entries.
+        /// </summary>
+        public bool IsLookupIncomplete
+        {
+            get { return !string.IsNullOrEmpty(_lookupWarning); }
         }
         #endregion
 
@@ -260,8 +317,23 @@
             get
             {
                 // Enabled only while CanSearch finds at least one non-blank criterion. The four
-                // criterion setters re-raise its CanExecute.
+                // criterion setters re-raise its CanExecute, and so do the setters of
+                // PlaIdLocationType and IsLocationTypeReadOnly.
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
+            }
+        }
+
+        RelayCommand _reloadLookupsCommand;
+        /// <summary>
+        /// The Command fired when the user asks to load the missing countries or location types again
+        /// </summary>
+        public RelayCommand ReloadLookupsCommand
+        {
+            get
+            {
+                // Enabled only while LookupWarning is set, so it is off during a load.
+                return _reloadLookupsCommand
+                    ?? (_reloadLookupsCommand = new RelayCommand(ReloadLookups, CanReloadLookups));
             }
         }
 
@@ -291,8 +363,7 @@
                 PortLookupVesselPosition.ItemSelected += PortLookupVesselPositionOnItemSelected;
             }
             // The returned task is not awaited, so the constructor returns before countries and
-            // location types arrive. Exceptions other than cancellation from the location-type
-            // load stay in that task.
+            // location types arrive. A load that fails is reported through LookupWarning.
             Initialise();
         }
 
@@ -380,7 +451,7 @@
                 {
                     PortList.SearchPortRequest = new SearchPortRequest();
                 }
-                PortList.SearchPortRequest.PlaIdLocationType = SelectedLocationType != null ? SelectedLocationType.Id:"";
+                PortList.SearchPortRequest.PlaIdLocationType = GetSearchLocationTypeId();
                 PortList.SearchPortRequest.CountryId = SelectedCountry != null ? SelectedCountry.CntId:"";
                 PortList.SearchPortRequest.PortName = SearchText ?? "";                
                 PortList.SearchPortRequest.UNLocode = UNLocode;
@@ -397,7 +468,7 @@
             // is non-blank. Example: a selected country with an empty CntId and every other field
             // blank gives false.
             if(!String.IsNullOrWhiteSpace(SearchText) || (SelectedCountry != null && !String.IsNullOrWhiteSpace(SelectedCountry.CntId))
-                || !String.IsNullOrWhiteSpace(UNLocode) || (SelectedLocationType != null && !String.IsNullOrWhiteSpace(SelectedLocationType.Id)))
+                || !String.IsNullOrWhiteSpace(UNLocode) || !String.IsNullOrWhiteSpace(GetSearchLocationTypeId()))
             {
                 return true;
             }
@@ -480,30 +551,116 @@
 
         private async Task Initialise()
         {
-            // The list starts empty so that GetPortLocationType can append to it. If the load
-            // fails or is cancelled, the list is still non-null.
-            PortLocTypeList = new List<PosActivityType>();
+            // Runs from the constructors and again from each reload. Clearing the warning first
+            // keeps ReloadLookupsCommand disabled until this run has finished.
+            LookupWarning = null;
+            if (PortLocTypeList == null)
+            {
+                // The list starts empty so that GetPortLocationType can append to it. If the load
+                // fails or is cancelled, the list is still non-null.
+                PortLocTypeList = new List<PosActivityType>();
+            }
             // Any earlier token is released first. The new token is shared by both loads, so
             // cancelling it stops whichever load is still running.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            try
-            {
-                // A failed country load is swallowed here so the location types still load.
-                await GetCountry(token);
-            }
-            catch (Exception)
-            {
-                // Countries stay unloaded; location types are still loaded below.
-            }
-
-            await GetPortLocationType(token);
-            // Preselection happens only when a type id was supplied. SingleOrDefault gives null
-            // when no type has that id and throws if more than one does.
-            if (PortLocTypeList != null && PortLocTypeList.Any() && PlaIdLocationType != null)
-            {
-                SelectedLocationType = PortLocTypeList.Where(x => x.Id == PlaIdLocationType).SingleOrDefault();
-            }
+
+            // A list that already has entries is not loaded again, so a reload keeps what the
+            // user has selected from it.
+            if (IsCountryListMissing())
+            {
+                try
+                {
+                    await GetCountry(token);
+                }
+                catch (Exception)
+                {
+                    // Countries stay unloaded and are reported by UpdateLookupWarning; location
+                    // types are still loaded below.
+                }
+            }
+
+            if (IsLocationTypeListMissing())
+            {
+                try
+                {
+                    await GetPortLocationType(token);
+                    // Preselection happens only when a type id was supplied. SingleOrDefault gives
+                    // null when no type has that id and throws if more than one does.
+                    if (PortLocTypeList != null && PortLocTypeList.Any() && PlaIdLocationType != null)
+                    {
+                        SelectedLocationType = PortLocTypeList.Where(x => x.Id == PlaIdLocationType).SingleOrDefault();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing is preselected. Missing types are reported by UpdateLookupWarning.
+                }
+            }
+
+            UpdateLookupWarning();
+        }
+
+        private void ReloadLookups()
+        {
+            if (CanReloadLookups())
+            {
+                // Not awaited, as in the constructors. The outcome shows in LookupWarning.
+                Initialise();
+            }
+        }
+
+        private bool CanReloadLookups()
+        {
+            return IsLookupIncomplete;
+        }
+
+        private bool IsCountryListMissing()
+        {
+            return Countries == null || !Countries.Any();
+        }
+
+        private bool IsLocationTypeListMissing()
+        {
+            return PortLocTypeList == null || !PortLocTypeList.Any();
+        }
+
+        private void UpdateLookupWarning()
+        {
+            // A failed load, a cancelled one and an empty reply all leave the user with nothing to
+            // pick from, so they are reported alike.
+            bool isCountryMissing = IsCountryListMissing();
+            bool isLocationTypeMissing = IsLocationTypeListMissing();
+
+            if (isCountryMissing && isLocationTypeMissing)
+            {
+                LookupWarning = "Countries and location types are not available.";
+            }
+            else if (isCountryMissing)
+            {
+                LookupWarning = "Countries are not available.";
+            }
+            else if (isLocationTypeMissing)
+            {
+                LookupWarning = "Location types are not available.";
+            }
+            else
+            {
+                LookupWarning = null;
+            }
+        }
+
+        /// <summary>
+        /// Location type id used by both Search and CanSearch. The supplied id stands in for a
+        /// missing selection only when the type is read-only, because the user cannot set it then.
+        /// </summary>
+        private string GetSearchLocationTypeId()
+        {
+            if (SelectedLocationType != null)
+            {
+                return SelectedLocationType.Id;
+            }
+            return IsLocationTypeReadOnly ? (PlaIdLocationType ?? "") : "";
         }
 
         private async Task GetCountry(CancellationToken token)
@@ -605,6 +762,11 @@
             {
                 _searchCommand = null;
             }
+
+            if (_reloadLookupsCommand != null)
+            {
+                _reloadLookupsCommand = null;
+            }
             if (Countries != null)
             {
                 Countries.Clear();
